The wallet checks in the reward tests compare raw text: they pass when the response from GET /app/wallet/1 merely contains "\"wallet\":10" or "\"wallet\":45". A balance of 100 or 105 would satisfy the first check, and 450 the second, so a wrong payout or a missed deduction can go unnoticed. The starting balance of 40, which every expected figure depends on, is never asserted. A failed order or a failed video check is not shown to leave the wallet alone. The wallet should be compared as an exact number, checked before and after each effect, including the failure paths.

Every server-side wallet check in this class has the same form: Assert.Contains with a fragment such as "\"wallet\":10" and the text returned by app.Call("GET", "/app/wallet/1"). That is a substring test on a number. If the body holds "\"wallet\":100", the fragment "\"wallet\":10" is still found, so a test meant to prove that 30 tokens came off a 40-token wallet would also pass if 60 tokens had been added. The same applies to "\"wallet\":45" against 450 or 451. These checks are the ones meant to catch wrong arithmetic in the wallet, and they cannot catch a whole class of wrong results.

The second gap is the starting point. The ordering test comments "from a 40-token wallet leaves 10" and the video test says "40 + 5 = 45", but neither asserts that the wallet really starts at 40. If the seeded balance changed, the expectations would fail with a message about 10 or 45, which points at the wrong place. An explicit check of 40 at the start of both tests makes each later figure follow from a known value.

The cleanest fix is a small static helper beside Rows, which already plays this role for the list screens. I name it Wallet. It takes the AppSession, calls GET /app/wallet/1 itself, matches "\"wallet\":(-?\d+)" with Regex, asserts that the match succeeded and includes the body in the message, and returns the number as an int. Each check then becomes Assert.Equal(10, Wallet(app)). A failure reports both numbers, not a long string that lacks a substring. The import for System.Text.RegularExpressions has to come in with it. I could have tightened the fragments instead, for example by appending the following comma or brace, but that depends on the key order and layout of the JSON. A real JSON parser would be more than the tests need for a single field. The regex reads only the digits after the key, so it does not care what follows.

For an example, take a body "{"id":1,"wallet":100}". Today Assert.Contains("\"wallet\":10", body) passes. With the helper, Wallet returns 100 and Assert.Equal(10, 100) fails. For the correct body "{"id":1,"wallet":10}", both forms pass, so no test that is correct today starts failing. If a body has no wallet field at all, the helper fails on match.Success with the body in the message. It does not throw an unexplained FormatException from int.Parse.

The ordering test then reads 40 before the order, 10 after the first order, 10 after the empty second order, and 10 after the submit that meets a failing "booking". I also repeat Assert.Single on app.Store.Orders after that failed submit, so the test shows that the NoServer path records no order and charges nothing. The comment above the failing submit is extended to say so.

The video test gains the same treatment. It asserts 40 before opening the trailer. It asserts 45 through the server right after the toolbar shows "| 45". That toolbar check is itself a substring and would accept 450, so the server check is what makes the payout exact. The replay check becomes Assert.Equal(45, Wallet(app)). After check_count is made to fail and "wait 120" reports NoServer, the wallet must still be 45, so the aborted check pays nothing for the Harbour Lights video. The comment there currently says only that it reports NoServer instead of crashing, so I extend it to say that nothing is paid.

I also add one new case: a complete order, with name, contact, email and quantity, submitted while "booking" is failing from the start. The existing test only reaches the failing path with a form that held nothing but a quantity, which already submitted nothing. A fully valid order is the case where a client might deduct the price locally before the server answers. The new test expects NoServer on screen and no "Submitted Successfully". It expects app.Store.Orders to be empty, with Assert.Empty, since the Orders collection already works with Assert.Single. It expects the wallet still at 40 and app.Crashed false.

The edge cases are few. The helper calls app.Call on its own, so every use is a fresh server read, never a cached screen. The failing keys "booking" and "check_count" are probably specific to those endpoints, so the GET on the wallet should still answer while they are set. If it did not, the helper would report a missing balance with the body, and that is a clear signal. Negative balances are allowed by the pattern, so an overdraft shows up as a wrong number, not as a missing field.

Nothing that exists is dropped or loosened. Every former Contains check on the wallet becomes an exact equality on the same value, and all screen checks stay as they were. The header comment gains a sentence saying that server balances are read as numbers, so that a reader knows why Wallet exists and why the toolbar substring checks are backed by it.

@@ -1,11 +1,13 @@
 /*
  * Tests the Posts, Items and Videos tabs, which list posters, gifts and token-paying videos.
  * SignedIn opens on the Posts tab, and Rows counts the rendered list rows to measure paging.
- * Wallet effects are checked both on screen and through GET /app/wallet/1. app.Output holds the
+ * Wallet effects are checked both on screen and through GET /app/wallet/1, whose balance Wallet
+ * reads as a number so that an expected 10 cannot be matched by 100. app.Output holds the
  * session log, used for effects that do not show on screen, such as the interstitial ad and the
  * progress indicator.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AppTests
@@ -24,6 +26,18 @@
         /// count.
         /// </summary>
         static int Rows(string screen) => screen.Split('\n').Count(l => l.Trim().StartsWith("- row"));
+
+        /// <summary>
+        /// Reads the balance from GET /app/wallet/1 as a number. Matching the raw text with
+        /// Contains would let "\"wallet\":10" pass for a balance of 100 or 105.
+        /// </summary>
+        static int Wallet(AppSession app)
+        {
+            string body = app.Call("GET", "/app/wallet/1");
+            Match match = Regex.Match(body, "\"wallet\":(-?\\d+)");
+            Assert.True(match.Success, "No wallet balance in: " + body);
+            return int.Parse(match.Groups[1].Value);
+        }
 
         [Fact]
         public void PostersAreShownTwoMoreAtATime()
@@ -73,10 +87,11 @@
         {
             using var app = SignedIn();
             // Ordering one mug priced at 30 from a 40-token wallet leaves 10.
+            Assert.Equal(40, Wallet(app));
             string screen = app.Do("tab Items", "tap Order Now", "type Name.... Anna", "type Contact.... 5550001",
                 "type Email.... anna@example.com", "type Quantity.... 1", "tap Submit");
             Assert.Contains("ALERT : Submitted Successfully", screen);
-            Assert.Contains("\"wallet\":10", app.Call("GET", "/app/wallet/1"));
+            Assert.Equal(10, Wallet(app));
             // After a tab switch, the menu toolbar shows the new balance.
             Assert.Contains("Menu: About | Contact | Invite | Wallet | Profile | Logout | 10 | wallet", app.Do("alert OK", "tab Videos"));
 
@@ -85,10 +100,29 @@
             app.Do("tab Items", "tap Order Now", "type Quantity.... 1", "tap Submit");
             Assert.DoesNotContain("ALERT", app.Phone.Screen());
             Assert.Single(app.Store.Orders);
-            Assert.Contains("\"wallet\":10", app.Call("GET", "/app/wallet/1"));
+            Assert.Equal(10, Wallet(app));
             app.Store.Failing.Add("booking");
-            // With booking failing, Submit reports NoServer.
+            // With booking failing, Submit reports NoServer, records no order and takes nothing off
+            // the wallet.
             Assert.Contains(AppSession.NoServer, app.Do("tap Submit"));
+            Assert.False(app.Crashed);
+            Assert.Single(app.Store.Orders);
+            Assert.Equal(10, Wallet(app));
+        }
+
+        [Fact]
+        public void AFailedOrderTakesNothingOffTheWallet()
+        {
+            using var app = SignedIn();
+            app.Store.Failing.Add("booking");
+            // A complete order that cannot reach the server reports NoServer, records no order and
+            // leaves the 40-token wallet untouched.
+            string screen = app.Do("tab Items", "tap Order Now", "type Name.... Anna", "type Contact.... 5550001",
+                "type Email.... anna@example.com", "type Quantity.... 1", "tap Submit");
+            Assert.Contains(AppSession.NoServer, screen);
+            Assert.DoesNotContain("Submitted Successfully", screen);
+            Assert.Empty(app.Store.Orders);
+            Assert.Equal(40, Wallet(app));
             Assert.False(app.Crashed);
         }
 
@@ -115,6 +149,8 @@
         public void WatchingAVideoForTwoMinutesPaysItsTokensOnce()
         {
             using var app = SignedIn();
+            // The wallet starts at 40 tokens.
+            Assert.Equal(40, Wallet(app));
             // Opening the video raises its views to 121 and shows its 5-token reward and an ad
             // slot.
             string screen = app.Do("tab Videos", "tap The Long Road - trailer", "wait 1");
@@ -127,6 +163,8 @@
             screen = app.Do("wait 120");
             Assert.Contains("ALERT Alert: Token collected successfully", screen);
             Assert.Contains("| 45", screen);
+            // The server holds exactly 45, which the toolbar text alone would not rule out.
+            Assert.Equal(45, Wallet(app));
 
             // The white back arrow returns to the Videos tab.
             screen = app.Do("alert OK", "tap white_back.png");
@@ -138,16 +176,18 @@
             // stays at 45.
             app.Do("back", "tap The Long Road - trailer", "wait 1", "wait 120");
             Assert.DoesNotContain("ALERT", app.Phone.Screen());
-            Assert.Contains("\"wallet\":45", app.Call("GET", "/app/wallet/1"));
+            Assert.Equal(45, Wallet(app));
 
             // Carriage returns are removed so that the padded toolbar line, including its trailing
             // newline, matches exactly.
             screen = app.Do("back", "tap Harbour Lights - the cast", "wait 1", "tap wallet", "back");
             Assert.Contains("Toolbar: 45    | wallet | Galvilin                             | white_back.png\n", screen.Replace("\r", ""));
             app.Store.Failing.Add("check_count");
-            // With check_count failing, the two-minute check reports NoServer instead of crashing.
+            // With check_count failing, the two-minute check reports NoServer instead of crashing,
+            // and pays nothing: the wallet stays at 45.
             Assert.Contains(AppSession.NoServer, app.Do("wait 120"));
             Assert.False(app.Crashed);
+            Assert.Equal(45, Wallet(app));
         }
     }
 }
